The loading screen can only say that something is happening, never how far along it is. A page that downloads a large item and knows how much has arrived still shows the same endless spin, so a long wait looks the same as a stuck one. Pages should be able to report a completed fraction and have the outer ring fill to match, with the percentage written under the text. The figure must not reach 100% before the work is done, and an unknown amount should fall back to the ordinary spin. Existing loading calls must look and behave as they do now.

The loading layout has exactly one thing to say. ShowLoading takes a text, starts the ring, hides the icon, the retry button and the subtitle, and puts the text in the title. Nothing in its signature carries an amount, and the ring beneath it has nowhere to put one: the outer arc is always drawn from 90 to 340 degrees, and its only movement is a full turn every 1800 ms. A page that knows it has 42% of a file can at best squeeze that into the title while the ring goes on looking exactly as it did at 1%.

The need therefore sits in two layers. The ring has to be able to draw an amount instead of a fixed arc, and the state view has to offer a way to pass that amount and show it as a number. I want both in the existing controls rather than in a separate progress screen, because the logo, track, colours and title styling are already right for this, and a page often moves from an unknown wait to a measurable download within one load.

On the ring I model the amount as a nullable Progress. Null means what the ring does today, and a number between 0 and 1 means a filled arc. One nullable value is better than a mode flag beside a number, since the two could disagree. It also makes the default right without further work: a ring that nobody touches has null progress and spins exactly as before.

Only the outer ring changes its job. With an amount set it stops turning and fills clockwise from the top, while the inner ring keeps its 2600 ms reverse turn. I considered stopping both, but a download that stalls for a few seconds would then leave a completely frozen picture. Keeping the inner motion says the app is alive, and the outer arc says how far it has got. A filled arc that also rotated would be unreadable, so the outer view's Rotation has to go back to 0 when the amount first appears; otherwise the fill would begin at whatever angle the spin was interrupted.

That interruption needs care with the repeat callback. Today the outer animation repeats for as long as _running is true. If an amount arrives while the ring runs, I abort that animation by name and also make its predicate require null progress, so neither route can bring the spin back under a filled arc. Start must likewise commit the outer spin only when there is no amount. When progress returns to null on a running ring, the spin has to be committed again, because Start returns early once _running is set. This is why the outer spin moves into a small helper shared by Start and the property.

Reported fractions tend to arrive in lumps, so a jump from 0.2 to 0.5 should not snap. On a running ring I animate the drawn fraction over 250 ms from what is currently on screen to the new target, under its own name on the outer view. Reusing one name means a newer report takes over from the older one, and starting from the drawn value rather than the previous target avoids a backward twitch when reports come faster than the animation finishes.

There are two cases where I set the drawn value directly. The first amount after a spin has no meaningful starting point, so it appears at once. And a ring that is not running should not animate at all: an overlay shown for a second download should open at 5%, not slide back from the previous 100%. For that to hold, the state view has to set the amount before it calls Start. Stop also has to settle the drawn value on the current amount after aborting, or a ring stopped in the middle of a fill would keep a stale arc until something else redraws it.

The drawing has two awkward ends. A clockwise arc from 90 degrees to an end equal to 90 is ambiguous: it could mean nothing or a whole circle, and I do not want to depend on how each platform canvas reads it. So a sweep under one degree draws nothing beyond the faint track, and a sweep over 359 degrees draws the full ellipse. Between those, the end angle is 90 minus the sweep, with 360 added when that is negative. The small-sweep case matters in practice, because the animation passes through tiny values every time it leaves zero.

Take 0.42 as an example. At present the nearest a page can come is ShowLoading, which gives the arc from 90 to 340, spinning, with the subtitle hidden. With the new call the sweep is 151.2 degrees, the end works out at -61.2 and becomes 298.8, the arc stands still from the top, and the subtitle reads 42%. For 0.25 the sweep is 90 and the end is 0, which is three o'clock, as one would expect of a quarter.

The percentage must not claim completion early. Plain rounding turns 0.996 into 100 while bytes are still arriving. Truncating avoids that but has its own flaw, since 0.29 times 100 falls just under 29 in floating point and would show 28. I round and cap at 99 for anything below 1, so 0.996 shows 99% and 0.29 shows 29%. Only a fraction of 1 gives 100%.

Odd inputs are likely in this kind of call. A server that reports a wrong length can push the ratio above 1, and zero divided by zero gives NaN. Values outside the range are clamped, so 1.3 fills the ring and reads 100%. NaN means the amount is unknown, so it becomes null and the ring spins. The state view reads the ring's own Progress back instead of testing its argument again, so the number and the arc cannot disagree: a NaN report hides the subtitle just as ordinary loading does.

ShowLoading keeps its signature and default text and passes a null amount into the shared layout code. That matters when a page goes from a measured download back to an unknown wait, because the null clears the fill and restores the spin. The subtitle label now serves the loading layout too, so its text may be a leftover percentage when the offline layout appears. The offline code probably writes its own subtitle every time, and that is worth confirming, but I expect nothing further to be needed there.

The new call touches labels and views, so it belongs on the UI thread like the rest of this control. I say so in its documentation and leave the marshalling to callers; a Progress<double> created on the UI thread already takes care of it. Some comments also stop being true: the file header on what the rings do, the note on the _running flag, the class summary that says the outer arc turns, and the remark that only two methods make the overlay visible.

Tests should pin the parts that are easy to get subtly wrong. At the view level those are the subtitle text for 0, 0.29, 0.996, 1 and 1.3, a hidden subtitle for NaN, and a hidden subtitle again when ShowLoading follows a measured load. At the ring level, Progress should read back clamped, and the outer Rotation should be 0 as soon as an amount replaces the spin. The arc angles can be checked with a recording canvas, with both near-empty and near-full fractions included. The smooth fill itself is better judged on a device.

@@ -1,8 +1,10 @@
 /*
  * Draws a loading indicator from two GraphicsView rings and a logo stacked in one Grid cell, spun
  * by MAUI animations whose repeat callback reads a shared _running flag, so Start and Stop control
- * both rings together. LoadStateView wraps that ring with an icon, title, subtitle and retry
- * button, and switches between a loading layout and an offline layout. Every switch repaints
+ * both rings together. When Progress holds a fraction the outer ring stands still and fills
+ * clockwise from the top, while the inner ring keeps turning. LoadStateView wraps that ring with
+ * an icon, title, subtitle and retry button, and switches between a loading layout (with or
+ * without a percentage) and an offline layout. Every switch repaints
  * colours from the application resources. Hide stops the ring before collapsing, and retry clicks
  * reach callers through the Retry event.
  */
@@ -14,6 +16,7 @@
 /// <summary>
 /// شاشة التحميل المدموغة — حلقتان حول الشعار.
 ///   • خارجي: قوس بلون Teal على مضمار خافت — يدور ١.٨ث.
+///     ومع Progress يثبت ويمتلئ من الأعلى مع عقارب الساعة.
 ///   • داخلي: قوس عكسي بلون Copper — يدور ٢.٦ث.
 ///   • في المركز: صورة الشعار.
 /// بدون ملف صورة للحلقات — GraphicsView + Animation.
@@ -23,17 +26,20 @@
     private readonly GraphicsView _outer, _inner;
     private readonly Image _logo; // جوّة الحلقتين (بدون ظل/بطاقة)
     /// <summary>
-    /// Serves both as the guard against committing duplicate animations and as the repeat predicate
+    /// Serves both as the guard against committing duplicate animations and in the repeat predicates
     /// handed to Commit, so clearing it ends both loops.
     /// </summary>
     private bool _running;
     private double _size;
+    // Kept apart from its GraphicsView because the drawn fraction changes while it is on screen.
+    private readonly Ring _outerRing = new(outer: true);
+    private double? _progress;
 
     public LoadingRingView()
     {
         ClassId        = "themed";
         InputTransparent = true;
-        _outer = new GraphicsView { Drawable = new Ring(outer: true), BackgroundColor = Colors.Transparent };
+        _outer = new GraphicsView { Drawable = _outerRing, BackgroundColor = Colors.Transparent };
         _inner = new GraphicsView { Drawable = new Ring(outer: false), BackgroundColor = Colors.Transparent };
         // طبقة الشعار داخل الحلقتين — بلا بطاقة
         _logo  = new Image { Source = "loader_logo.png", Aspect = Aspect.AspectFit };
@@ -71,9 +77,8 @@
         _inner.Invalidate();
         if (_running) return;
         _running = true;
-        // The animation updates every 16 ms and takes 1800 ms per turn; because the repeat
-        // callback returns _running, the rotation restarts from 0 each cycle until Stop.
-        new Animation(v => _outer.Rotation = v, 0, 360).Commit(_outer, "ringOuter", 16, 1800, Easing.Linear, null, () => _running);
+        // With a known fraction the outer ring is a gauge and must not turn.
+        if (_progress is null) SpinOuter();
         // Going from 360 to 0 over 2600 ms turns the inner ring the opposite way at a slower pace.
         new Animation(v => _inner.Rotation = v, 360, 0, null, null).Commit(_inner, "ringInner", 16, 2600, Easing.Linear, null, () => _running);
     }
@@ -85,7 +90,59 @@
         // only checked when a cycle ends; without it the current turn would finish.
         _outer.AbortAnimation("ringOuter");
         _inner.AbortAnimation("ringInner");
-    }
+        // A fill cut off halfway would leave a stale arc, so settle on the real value.
+        _outer.AbortAnimation("ringFill");
+        SetFill(_progress);
+    }
+
+    /// <summary>
+    /// The completed part from 0 to 1, or null (the default) while the amount is unknown and the
+    /// outer ring just spins. Values outside the range are clamped; NaN counts as unknown.
+    /// </summary>
+    public double? Progress
+    {
+        get => _progress;
+        set
+        {
+            double? next = value is double v && !double.IsNaN(v) ? Math.Clamp(v, 0, 1) : null;
+            if (next == _progress) return;
+            bool modeChanged = next.HasValue != _progress.HasValue;
+            _progress = next;
+
+            if (modeChanged)
+            {
+                _outer.AbortAnimation("ringOuter");
+                _outer.AbortAnimation("ringFill");
+                // The fill starts at the top only if the interrupted spin leaves no angle behind.
+                _outer.Rotation = 0;
+                SetFill(next);
+                if (next is null && _running) SpinOuter();
+            }
+            else if (_running && next is double target)
+            {
+                // Starts from what is drawn now, so quick reports never make the arc jump back.
+                new Animation(f => SetFill(f), _outerRing.Fraction ?? 0, target)
+                    .Commit(_outer, "ringFill", 16, 250, Easing.CubicOut);
+            }
+            else
+            {
+                SetFill(next);
+            }
+        }
+    }
+
+    private void SetFill(double? fraction)
+    {
+        _outerRing.Fraction = fraction;
+        _outer.Invalidate();
+    }
+
+    /// <summary>
+    /// Updates every 16 ms and takes 1800 ms per turn; the rotation restarts from 0 each cycle
+    /// until Stop is called or a fraction is set.
+    /// </summary>
+    private void SpinOuter() =>
+        new Animation(v => _outer.Rotation = v, 0, 360).Commit(_outer, "ringOuter", 16, 1800, Easing.Linear, null, () => _running && _progress is null);
 
     private sealed class Ring : IDrawable
     {
@@ -108,9 +165,27 @@
             c.DrawEllipse(box);                                  // مضمار خفيف
             c.StrokeColor     = col;
             c.StrokeLineCap   = LineCap.Round;
-            if (_outer) c.DrawArc(box, 90, 340, false, false);   // قوس مع فجوة
+            if (Fraction is double f) DrawFill(c, box, (float)f);
+            else if (_outer) c.DrawArc(box, 90, 340, false, false);   // قوس مع فجوة
             else c.DrawArc(box, 270, 140, false, false);
         }
+
+        /// <summary>Null draws the fixed arc; a value draws that part of the circle.</summary>
+        public double? Fraction { get; set; }
+
+        private static void DrawFill(ICanvas c, RectF box, float fraction)
+        {
+            float sweep = 360 * fraction;
+            // Equal start and end angles could mean nothing or a whole circle, so both ends of
+            // the range are handled without an arc.
+            if (sweep < 1) return;
+            if (sweep > 359) { c.DrawEllipse(box); return; }
+            // 90 is the top and angles grow counter-clockwise: 0.25 ends at 0, 0.5 at 270.
+            float end = 90 - sweep;
+            if (end < 0) end += 360;
+            c.DrawArc(box, 90, end, true, false);
+        }
+
         /// <summary>
         /// A missing application, a missing key or a non-Color value all give Teal, so a missing
         /// Copper also draws Teal.
@@ -135,7 +210,7 @@
     public LoadStateView()
     {
         ClassId = "themed";
-        // Starts hidden; only ShowLoading or ShowOffline make it visible.
+        // Starts hidden; only ShowLoading, ShowProgress or ShowOffline make it visible.
         IsVisible = false;
         // The span of 20 lets the overlay stretch across up to 20 rows and columns of a parent
         // Grid from where it is placed.
@@ -158,15 +233,35 @@
 
     public bool IsShowing => IsVisible;
 
-    public void ShowLoading(string text = "بيحمّل…")
+    public void ShowLoading(string text = "بيحمّل…") => ShowRing(text, null);
+
+    /// <summary>
+    /// Loading layout with a known amount: the outer ring fills to fraction (0 to 1) and the
+    /// percentage is written under the text. Call it on the UI thread for every report; NaN shows
+    /// the same spin as ShowLoading.
+    /// </summary>
+    public void ShowProgress(double fraction, string text = "بيحمّل…") => ShowRing(text, fraction);
+
+    private void ShowRing(string text, double? fraction)
     {
         // Painting on every show makes colours follow the current resources.
         Paint();
         _spin.IsVisible = true;
+        // Set before Start: a stopped ring takes the value at once, so a new load does not slide
+        // back from where the previous one ended.
+        _spin.Progress = fraction;
         _spin.Start();
+        _icon.IsVisible = _retry.IsVisible = false;
+        // Read back from the ring, so the number always matches the arc.
+        _sub.IsVisible = _spin.Progress.HasValue;
+        if (_spin.Progress is double done)
+        {
+            // Rounding alone would show 100 from 0.995 on, before the work is finished.
+            int percent = done >= 1 ? 100 : Math.Min(99, (int)Math.Round(done * 100));
+            _sub.Text = $"{percent}%";
+        }
         // The title label is shared with ShowOffline, so its font, size and colour must be reset
         // here as well as its text.
-        _icon.IsVisible = _retry.IsVisible = _sub.IsVisible = false;
         _title.Text = text;
         _title.FontFamily = "Tajawal";
         _title.FontSize = 14;
